The power-up tests check what each item does to the other player, but little else. Nobody checks that every shop item, not just one, is owned once bought and given up once used. Nobody checks that a freeze or inverted controls leave the user's own player free, or what E and R do with no power at all. Double score is never compared with a plain answer, and nothing checks that it is spent after one use. Camera following is checked in one direction only. These cases should be pinned down so that regressions in the shop and power logic are caught.

The tests drive a live round through the console. Game.BuyAndStart buys shop items by index and starts the round. E uses the current power and R moves to the next one. The tests then read effects from the show dump, from Position through Host.Find, or from PowerupManager. Every power but item 0 has a test, and almost every one looks only at the player on the receiving end. Ownership bookkeeping is checked once, in the first test: after item 1 is used, CheckIfOwned(true, 1) is false and CheckIfOwned(true, 0) is still true. Nothing says the same holds for the other seven items. A power whose use path forgets to release ownership would pass every test here.

I want a single data-driven case for that instead of eight near-copies. Xunit is already imported, so a Theory with InlineData for indices 0 through 7 fits the file. Each run buys one item with Game.BuyAndStart(item).ToArray(). Type is always called with an array or separate strings elsewhere, and BuyAndStart is always followed by Append or Concat and then ToArray, so I end with ToArray as well. The case asserts CheckIfOwned(true, item) before use and CheckIfOwned(false, item) false. The false case pins down that buying for player 1 does not also mark the item for player 2, assuming the boolean selects player 1 the way the existing true calls suggest. After "key E" and "wait 0.5" it asserts the item is no longer owned. The first test already shows the first bought item becomes current: buying 0 and 1 puts p2 in current. So E with a single purchase should use exactly that item. For item 4 under the new lines, the run buys freeze, sees it owned by player 1 only, uses it and sees it released. Under the present lines, nothing checks item 4's ownership at all.

The freeze test uses items 2 and 4 together and is tightly timed. It holds UpArrow for 1 s, waits 4 s for the freeze to end, then 5 more s for the shield to go. Slipping a player 1 movement into that sequence would shift the shield check by half a second and could turn a correct game into a failing test. So I keep that test as it is and add a separate one. It buys only item 4, uses it, records Player1's y, then holds W for 0.5 s and UpArrow for 0.5 s. It expects Player2Frozen, Player2 still at (1.00, 0.00), no Player1Frozen, and player 1's y larger than before. W is the key the help test uses to walk player 1 into a doorway, so it probably moves player 1 upward. Half a second is well short of the 1.2 s that walk needs, so the player should not reach a door and leave the room.

The opposite test has a similar gap. It proves UpArrow moves player 2 down, but not that player 1's controls are untouched. A bug that inverted both players, or only the user, would slip past. I insert a W press for player 1 between the inverted check and the 8 s wait, and assert that player 1's y grows. The half second this adds comes before "wait 8", so by the time the test expects normal controls back even more time has passed. The later check can only become safer. The comment about 8 s stays true.

Using E or R with nothing owned is never exercised. That is the most likely place for an index or null slip in the power slots. With Game.Start alone, the dump after E, R and a short wait should show both players still at 1000 money. The heist and cheat comments both state that starting amount. The dump should also show "_player1CurrentPower: empty", in the same wording the first test uses for the next slot. There should be no Frozen and no BubbleShield, and both of player 2's question and Player2TopAnswer should still be there. Together these cover every power effect the other tests read from a dump except the score.

The hide-answers test asserts Player1TopAnswer survives but not player 1's question. I add Contains("player1Question:") beside it. It is cheap, and it closes the case where the power hides both players' questions but only the other player's answers.

Double score is checked as "_player1Score: 60" with the comment that 30 is doubled. The 30 is never shown on its own, though. If a correct answer were worth 60 to begin with, the test would pass without the power doing anything. I add a plain case with Game.Start, a wait and a show, then Game.Walk(1, Game.Door(show, 1, "C")), expecting "_player1Score: 30". Game.Door is called exactly as the existing test calls it, with the same "C". So whatever that argument selects, it selects the same answer in both cases.

The word "next" in the double-score test's name is not pinned down either. After the 60, I add another wait and show so the dump holds the second room's question, and walk through its door the same way. The expected score is 90, not 120, which shows the doubling is spent after one answer. Questions(3) gives three questions, so a second room exists. The wait before the show should let the room switch settle before Game.Door reads it.

As an example, under the present lines a game that doubled every later answer would end that test at 60 and pass. Under the new lines the follow-up answer would bring it to 120, and the assertion for 90 would fail. A game that already awarded 60 for any correct answer would pass today. Under the new lines the plain case would read "_player1Score: 60" and fail on the expected 30.

The camera test moves player 1 right with D for 1 s and checks the camera's x to one decimal. A follow that only tracks increasing x, or lags when direction changes, would pass. Once the anchor checks are done, I press A for 1 s and wait 1 s, then repeat the x and z checks. A probably moves left, the mirror of D. The anchor assertions stay where they are and are not repeated after the move back. They depend on where the room lands on screen, and the y > 0.5 check is tied to the first position.

I have not touched the shield's duration, the heist amounts or the cheats. Their existing checks already say what those should be, and I could not add new expectations there without assuming numbers the file does not give. For instance, whether F3 adds 1000 or sets money to 2000 is left open by its comment. All existing assertions stay exactly as they are. Every new expectation is either a stricter claim about an effect the file already reads, or the same reading made under another condition.

The calls I rely on are the ones the file already makes in the same shape: BuyAndStart with ToArray, Start with Concat, Walk and Door, Position, CheckIfOwned and Type with separate strings. The only new construct is the Theory with InlineData, which comes from the Xunit import already in place. No using line changes, no helper is added, and no existing test name changes.

@@ -20,6 +20,28 @@
         private static Vector3 Position(string name)
         {
             return Host.Find(name).transform.position;
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        [InlineData(6)]
+        [InlineData(7)]
+        public void EachShopItemIsOwnedUntilItIsUsed(int item)
+        {
+            using var console = new Console();
+            console.Questions(3);
+            // A single bought item belongs to player 1 alone and becomes the current power. Using
+            // it with E gives it up, so the shop can sell it again.
+            console.Type(Game.BuyAndStart(item).ToArray());
+            Assert.True(PowerupManager.Instance.CheckIfOwned(true, item));
+            Assert.False(PowerupManager.Instance.CheckIfOwned(false, item));
+            console.Type("key E", "wait 0.5");
+            Assert.False(PowerupManager.Instance.CheckIfOwned(true, item));
         }
 
         [Fact]
@@ -63,6 +85,22 @@
         }
 
         [Fact]
+        public void FreezeStopsOnlyTheOtherPlayer()
+        {
+            using var console = new Console();
+            console.Questions(3);
+            // Item 4 alone freezes player 2. Player 2 stays at (1.00, 0.00) under UpArrow, while
+            // player 1 is not frozen and W still moves it up.
+            console.Type(Game.BuyAndStart(4).Concat(new[] { "key E", "wait 0.5" }).ToArray());
+            var y = Position("Player1").y;
+            var show = console.Type("key W 0.5", "key UpArrow 0.5", "show");
+            Assert.Contains("Player2Frozen: frozen", show);
+            Assert.Contains("Player2: (1.00, 0.00)", show);
+            Assert.DoesNotContain("Player1Frozen", show);
+            Assert.True(Position("Player1").y > y);
+        }
+
+        [Fact]
         public void HeistTakesHalfTheOthersMoney()
         {
             using var console = new Console();
@@ -71,6 +109,23 @@
             var show = console.Type(Game.BuyAndStart(6).Concat(new[] { "key E", "show" }).ToArray());
             Assert.Contains("_player1Money: 1250", show);
             Assert.Contains("_player2Money: 500", show);
+        }
+
+        [Fact]
+        public void UsingOrBrowsingWithoutAPowerChangesNothing()
+        {
+            using var console = new Console();
+            console.Questions(3);
+            // With nothing bought, E and R leave the money, the power slots and both players'
+            // questions and answers as they were.
+            var show = console.Type(Game.Start.Concat(new[] { "key E", "wait 0.5", "key R", "wait 0.5", "show" }).ToArray());
+            Assert.Contains("_player1Money: 1000", show);
+            Assert.Contains("_player2Money: 1000", show);
+            Assert.Contains("_player1CurrentPower: empty", show);
+            Assert.DoesNotContain("Frozen", show);
+            Assert.DoesNotContain("BubbleShield", show);
+            Assert.Contains("Player2TopAnswer", show);
+            Assert.Contains("player2Question:", show);
         }
 
         [Fact]
@@ -98,6 +153,7 @@
             Assert.DoesNotContain("Player2TopAnswer", show);
             Assert.DoesNotContain("player2Question:", show);
             Assert.Contains("Player1TopAnswer", show);
+            Assert.Contains("player1Question:", show);
             show = console.Type("wait 8", "show");
             Assert.Contains("Player2TopAnswer", show);
             Assert.Contains("player2Question:", show);
@@ -112,6 +168,10 @@
             // key raises it by more than 0.5.
             console.Type(Game.BuyAndStart(5).Concat(new[] { "key E", "key UpArrow 0.5" }).ToArray());
             Assert.True(Position("Player2").y < -0.5f);
+            // Player 1's own controls are untouched: W still raises it.
+            var own = Position("Player1").y;
+            console.Type("key W 0.5");
+            Assert.True(Position("Player1").y > own);
             var y = Position("Player2").y;
             console.Type("wait 8", "key UpArrow 0.5");
             Assert.True(Position("Player2").y > y + 0.5f);
@@ -126,6 +186,21 @@
             var show = console.Type(Game.BuyAndStart(7).Concat(new[] { "key E", "wait 0.5", "show" }).ToArray());
             show = console.Type(Game.Walk(1, Game.Door(show, 1, "C")), "show");
             Assert.Contains("_player1Score: 60", show);
+            // The doubling is spent: the next room's correct answer adds the plain 30.
+            show = console.Type("wait 0.5", "show");
+            show = console.Type(Game.Walk(1, Game.Door(show, 1, "C")), "show");
+            Assert.Contains("_player1Score: 90", show);
+        }
+
+        [Fact]
+        public void ACorrectAnswerWithoutDoubleScoreGivesThirtyPoints()
+        {
+            using var console = new Console();
+            console.Questions(3);
+            // Without any power the same answer is worth 30.
+            var show = console.Type(Game.Start.Concat(new[] { "wait 0.5", "show" }).ToArray());
+            show = console.Type(Game.Walk(1, Game.Door(show, 1, "C")), "show");
+            Assert.Contains("_player1Score: 30", show);
         }
 
         [Fact]
@@ -188,6 +263,10 @@
             Assert.Equal(Mathf.Clamp01(room.y / camera.pixelHeight), screen.anchorMin.x, 3);
             Assert.Equal(1 - Mathf.Clamp01(room.x / camera.pixelWidth), screen.anchorMin.y, 3);
             Assert.True(screen.anchorMin.y > 0.5f);
+            // Walking back with A, the camera still follows player 1's x at z = −10.
+            console.Type("key A 1", "wait 1");
+            Assert.Equal(Position("Player1").x, camera.transform.position.x, 1);
+            Assert.Equal(-10, camera.transform.position.z, 1);
         }
     }
 }
